The paged security lists for groups, hosts and the gateway report a total of 0 whenever the requested page has no rows, even if entries exist on earlier pages. Someone on the last page whose entries have just been removed therefore looks at a list that claims to be empty, and a pager has nothing to steer back by. Asking for a page past the end should still return no entries, but should report the real total for the same filters. Pages that do have rows, and requests for the first page, should behave as they do today.

The total in these lists travels on the rows themselves. In GetGroupSecurity the comment inside the loop says that TotalCount is repeated on every row and read from the first one, and it admits the consequence: the value stays 0 when the page is empty, even if rows exist elsewhere. The host and gateway lists probably take their totals the same way, so all three should be handled together. The cause is simply that an empty result has nowhere to carry a count.

This matters because 0 then has two meanings: no entry matches, or the caller has gone past the end. A screen that computes its page count from the total cannot tell them apart. ProxySecurityHelper hands a page number and page size straight through to the group and host lists, so an out-of-range page can probably reach this code in ordinary use, for instance after the last entry on the final page is removed.

The count has to come from a row, so I ask the same procedure again for one row of the first page and read TotalCount from it. The sort expression and all filters are passed on unchanged, because a total for a different filter would be worse than none. A separate counting procedure would be cleaner in the database, but it needs a model change and would repeat the filter logic. Silently returning the last valid page instead would change which entries the caller receives, and the caller did not ask for that.

The second request only runs when totalCount is still 0 and pageNumber is above the first page. A page with rows normally sets the total in the loop and costs nothing extra. A request for the first page that comes back empty already has the right answer, so repeating it would be waste. The loop has finished by the time the second request starts, so the two reads do not overlap on the connection.

The one assumption to settle is where page numbering starts. ProxySecurityHelper fetches the whole gateway list by passing page 0 with 99999 rows, which only makes sense if 0 is a valid first page. I put that in a private constant, FirstPageNumber, so the three methods share one definition. I infer this from the caller, so the procedures themselves are still worth checking on that point.

Take a group with 23 matching entries and a page size of 10. Page 3 is past the end: today it gives an empty collection and totalCount 0. With the new lines, the collection is still empty, but the follow-up request for page 0 with one row brings back a row whose TotalCount is 23, and that is what the caller gets. Page 2 holds the last three entries, gets 23 from its own first row, and never triggers the follow-up.

If nothing matches the filters at all, page 3 leads to a follow-up that is also empty. FirstOrDefault over the selected integers then gives 0, which is correct, and no null row is ever dereferenced because the projection comes first. If entries are added or removed between the two requests, the total reflects the later moment, which is acceptable for a pager. A database failure in the second request surfaces to the caller, since I put no catch around it. The gateway call in ProxySecurityHelper always uses page 0, so it sees no difference.

The signatures stay as they are, so existing calls compile unchanged, and System.Linq already supplies what the projection needs. The comment in the group loop has to change, since its statement about empty pages stops being true. Tests should pin down, for each of the three lists, that a page past the end returns no entries with the full total, that the total respects the filters, that an empty filter result still reports 0, and that a page with rows issues only one request.

@@ -19,6 +19,12 @@
     /// </summary>
     public class ProxyDataManager : ProxyBaseDataManager
     {
+        /// <summary>
+        /// Number of the first page in the paged security lists. When a requested page lies past
+        /// the last one, the total row count is read from this page instead.
+        /// </summary>
+        private const int FirstPageNumber = 0;
+
         public ProxyDataManager() : base() { }
         public ProxyDataManager(string connectionString) : base(connectionString) { }
 
@@ -230,7 +236,7 @@
             foreach (GroupSecurityView groupSecurityView in this.Db.GetGroupSecurity(pageNumber, rowsPerPage, sortExpression, groupId, identityId, isInherited).AsEnumerable<GroupSecurityView>())
             {
                 // TotalCount is repeated on every row of the page, so it is read from the first
-                // row only. It stays 0 when the page is empty, even if rows exist on other pages.
+                // row only. A page without rows leaves it at 0 here and is handled after the loop.
                 // A row carrying TotalCount 0 makes the next row be read again.
                 if (totalCount == 0)
                 {
@@ -257,6 +263,16 @@
                 });
             }
 
+            // A page past the last one has no row to carry TotalCount, so ask for one row of the
+            // first page with the same filters and take the total from there.
+            if (totalCount == 0 && pageNumber > FirstPageNumber)
+            {
+                totalCount = this.Db.GetGroupSecurity(FirstPageNumber, 1, sortExpression, groupId, identityId, isInherited)
+                    .AsEnumerable<GroupSecurityView>()
+                    .Select(view => view.TotalCount)
+                    .FirstOrDefault();
+            }
+
             return groupSecurityAcCollection;
         }
 
@@ -302,6 +318,16 @@
             }
 
 
+            // A page past the last one has no row to carry TotalCount, so ask for one row of the
+            // first page with the same filters and take the total from there.
+            if (totalCount == 0 && pageNumber > FirstPageNumber)
+            {
+                totalCount = this.Db.GetHostSecurity(FirstPageNumber, 1, sortExpression, hostId, identityId, isInherited)
+                    .AsEnumerable<HostSecurityView>()
+                    .Select(view => view.TotalCount)
+                    .FirstOrDefault();
+            }
+
             return hostSecurityAceCollection;
         }
 
@@ -344,6 +370,16 @@
             }
 
 
+            // A page past the last one has no row to carry TotalCount, so ask for one row of the
+            // first page with the same filters and take the total from there.
+            if (totalCount == 0 && pageNumber > FirstPageNumber)
+            {
+                totalCount = this.Db.GetGatewaySecurity(FirstPageNumber, 1, sortExpression, identityId, accountId)
+                    .AsEnumerable<GatewaySecurityAcesView>()
+                    .Select(view => view.TotalCount)
+                    .FirstOrDefault();
+            }
+
             return gatewaySecurityAcCollection;
         }
 
